When two or more players finish a match level on the top score, the end-of-match screen picks one of them at random and presents that player as the outright winner. Nothing on screen shows that there was a tie or that chance settled it, so the other leaders just see themselves lose. A tie should be visibly decided on this screen: the tied players take turns on display before it settles on the one drawn. A press should cut this short without also leaving the screen, and the tie trophy should wait for the result. Untied matches should behave as they do now.

The screen is driven by Display, which the game controller starts as a coroutine through EndMatchScreen.instance. It opens the zoomer, asks GetWinningPlayer for one PlayerObj, writes that player's name, avatar, glow and colours into the UI, and then waits for inputRecieved. By the time the fields are filled, all knowledge of how the winner was chosen is gone.

That knowledge is lost inside GetWinningPlayer. It has topScorerCount, the number of leading ranks on the top score, and uses it as the exclusive upper bound of Random.Range. With two leaders it picks rank 0 or 1, awards Constants.Trophies.CTRRules because the count is above one, and returns only the winner. The display code cannot tell a drawn winner from a clear one, which is why it shows both the same way.

So the first need is for the selection code to hand back the leaders and not the outcome. I turn it into GetTopScorers, which returns the tied players in rank order as a list, and move the random pick into Display. The list has one entry when nobody ties, so its Count answers whether there is anything to dramatise. The method is private, so changing its name and return type affects nobody outside the class.

A cheaper fix would be a line of text saying that the match was tied. I prefer not to do that: the visible text here beyond the player's name goes through LocalizedTerm, so a new sentence would need a new term and translations that this class cannot supply. Cycling the real players through the existing fields needs no words and also says exactly who was tied.

The winner is still picked first, with a single Random.Range over the leaders, and the draw is purely presentation that ends on that choice. The alternative is to let the animation decide, stopping wherever it happens to be when time runs out. That would make the odds depend on frame timing and on when somebody presses a button, so a player could influence the result. Picking first keeps the chances even and lets a press end the show early without altering who wins.

The order of names must not give the result away. If I fixed the number of steps and counted backwards from the winner, the opening name would always stand in the same relation to the final one, and with two players anybody would learn the pattern quickly. Instead the draw always opens on leaders[0] and its length varies. lastStep starts at winnerIndex and grows by whole rounds of leaders.Count until it reaches at least MinDrawSteps, which is 12, so the name after the last step is always the winner's.

Take two leaders with winnerIndex 1. Today the screen fills in leader 1 at once and never mentions leader 0. With the draw, lastStep goes 1, 3, 5 and so on up to 13; steps 0 to 12 alternate between the two and finish on leader 0, and then Display shows leader 1. With three leaders and winnerIndex 2, lastStep ends at 14, step 13 shows leader 1, and the screen settles on leader 2. In both cases the last change of name is a real change, so there is a clear moment of landing.

For pacing, the hold per name rises linearly from 0.06 to 0.3 seconds, which averages 0.18. Twelve steps therefore take roughly 2.16 seconds and fourteen roughly 2.52, plus a little rounding up to whole frames. That is long enough to read as a draw and short enough not to annoy. I count the time with Time.unscaledDeltaTime because a match may well end with the time scale slowed or stopped, and scaled time could then stall the screen.

Opening the zoomer does not block, so the draw has to cope with the animation still running. It puts leaders[0] up straight away, so the canvas never zooms in with stale contents, and then waits until zoomer.animating is false before it starts stepping. Without that wait the quickest names would go by while the canvas is still moving. Update also ignores input during the zoom, so the draw and the ability to skip it begin together.

Input needs care because one flag now serves two moments. A press during the draw sets inputRecieved, the draw sees it after the next yield and stops, and Display shows the winner. If the flag stayed set, the wait loop below would fall straight through and the screen would close before anyone read the name. Display therefore clears it once the winner is up, so leaving takes a fresh press. I assume that the keyboard's escape value is true only for the frame of the press, as WasPressed is; if it stays true while the key is held, holding Escape would skip and leave in one go, and that has to be checked.

The trophy moves with the result. At present it is awarded inside the selection method, before the UI is even filled in. If awarding it brings up a notification, which is probable on at least some platforms, that would announce the winner two seconds early. Display now awards it after ShowPlayer has put the winner up, still only when there was more than one leader and still before the wait for input, so a player cannot leave the screen without it having been granted.

Filling the fields now happens many times and not once, so that block becomes ShowPlayer, with the same null checks on mainText, avatar and winnerGlow and the same pass over the MatchPlayerColourUI children. It looks those children up on every call. At fewer than twenty calls spread over about two seconds that costs nothing worth a cached field. Whether SetUserIndex is equally cheap to call in quick succession is worth a look on a slow machine, since it may load a picture.

An untied match must not change. There GetTopScorers returns one player, Random.Range(0, 1) can only give 0, the draw is skipped, and ShowPlayer runs in the same frame as the opening, just as the fields are filled today. No trophy is awarded, and clearing the flag has no effect because nothing has yielded since it was last cleared. The status bar is left alone too: it names the main menu during the draw, which is slightly ahead of what the first press does, but I would not put up a second label for two seconds.

Tests should pin the landing rule first: for two, three and four leaders and every winnerIndex, the player on screen after the draw is leaders[winnerIndex], and the opening one is always leaders[0]. Next comes input: a press in mid-draw shows the winner and keeps the screen open, and a second press closes it. Last, scores of 7, 7, 5 must award the trophy once and only after the winner is shown, while 7, 5, 5 must award nothing and show the leader immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match winner screen and then returns to the main menu. Display runs as a
- * coroutine: it closes the scoreboard, sets up the status bar, fills the UI with a winner picked
- * by GetWinningPlayer, then waits for Update to flag a Select or Escape press before closing and
+ * coroutine: it closes the scoreboard, sets up the status bar, fills the UI with the top scorer
+ * (after a short draw when several players share the top score, which a press cuts short), then
+ * waits for Update to flag a fresh Select or Escape press before closing and
  * calling End. Awake must run first, since it sets the static instance, fetches the zoomer and
  * hides the canvas.
  */
@@ -27,6 +28,11 @@
 
     private bool inputRecieved = false;
 
+    // The draw between tied leaders shows at least this many names, each held longer than the last.
+    private const int MinDrawSteps = 12;
+    private const float FirstDrawStepTime = 0.06f;
+    private const float LastDrawStepTime = 0.3f;
+
     private void Awake()
     {
         instance = this;
@@ -45,25 +51,26 @@
 
         SetButtons();
         inputRecieved = false;
-        // Opening does not block; the winner fields below are filled while the zoom animation
+        // Opening does not block; the player fields below are first filled while the zoom animation
         // plays.
         zoomer.Open(false, () =>
         {
 
         });
-        PlayerObj chosenWinner = GetWinningPlayer();
-        if (mainText)
-            mainText.text = chosenWinner.GetPlayerName().ToUpper();
-        if(avatar)
-            avatar.SetUserIndex(chosenWinner.playerNumber);
-        if(winnerGlow)
-            winnerGlow.color = chosenWinner.Color;
-        MatchPlayerColourUI[] colours = GetComponentsInChildren<MatchPlayerColourUI>();
-        for (int i = 0; i < colours.Length; i++)
-        {
-            colours[i].ball = chosenWinner;
-            colours[i].ForceUpdate();
-        }
+        List<PlayerObj> leaders = GetTopScorers();
+        // The int form of Random.Range excludes its upper bound, so with 2 tied leaders this picks
+        // 0 or 1.
+        int winnerIndex = Random.Range(0, leaders.Count);
+        PlayerObj chosenWinner = leaders[winnerIndex];
+        if (leaders.Count > 1)
+            yield return StartCoroutine(DrawWinner(leaders, winnerIndex));
+        ShowPlayer(chosenWinner);
+        // A trophy is awarded only when the winner was drawn from a tie, and not before the result
+        // is on screen.
+        if (leaders.Count > 1)
+            chosenWinner.AwardTrophy(Constants.Trophies.CTRRules);
+        // A press during the draw only cuts it short; leaving the screen takes another one.
+        inputRecieved = false;
         // The wait only ends when Update sets the flag, and Update ignores input until the canvas
         // is enabled and the zoomer has stopped animating.
         while (!inputRecieved)
@@ -88,6 +95,49 @@
 		GameController.instance.ReturnToMainMenu (GameModifierRow.Changable.AtMenuOnly);
     }
 
+    private void ShowPlayer(PlayerObj player)
+    {
+        if (mainText)
+            mainText.text = player.GetPlayerName().ToUpper();
+        if(avatar)
+            avatar.SetUserIndex(player.playerNumber);
+        if(winnerGlow)
+            winnerGlow.color = player.Color;
+        MatchPlayerColourUI[] colours = GetComponentsInChildren<MatchPlayerColourUI>();
+        for (int i = 0; i < colours.Length; i++)
+        {
+            colours[i].ball = player;
+            colours[i].ForceUpdate();
+        }
+    }
+
+    // Shows the tied leaders in turn, stopping where the winner is next. Display shows the winner.
+    private IEnumerator DrawWinner(List<PlayerObj> leaders, int winnerIndex)
+    {
+        // The draw always opens on the first leader, so the opening name gives nothing away.
+        ShowPlayer(leaders[0]);
+        while (zoomer.animating)
+            yield return null;
+
+        // Adding whole rounds makes the draw long enough while it still lands on the winner.
+        int lastStep = winnerIndex;
+        while (lastStep < MinDrawSteps)
+            lastStep += leaders.Count;
+
+        for (int step = 0; step < lastStep; step++)
+        {
+            ShowPlayer(leaders[step % leaders.Count]);
+            float timeLeft = Mathf.Lerp(FirstDrawStepTime, LastDrawStepTime, step / (lastStep - 1f));
+            while (timeLeft > 0f)
+            {
+                yield return null;
+                if (inputRecieved)
+                    yield break;
+                timeLeft -= Time.unscaledDeltaTime;
+            }
+        }
+    }
+
 	public void SetButtons ()
 	{
 		MenuActionSet mas = Platform.MenuActionSet;
@@ -101,12 +151,14 @@
         {
             if (Platform.MenuActionSet.Select.WasPressed || UnitySingleton<Keyboard>.instance.escape)
             {
+                // Cuts a running draw short, otherwise leaves the screen.
                 inputRecieved = true;
             }
         }
     }
 
-    private PlayerObj GetWinningPlayer()
+    // Returns the players sharing the top total score in rank order; a single one if nobody ties.
+    private List<PlayerObj> GetTopScorers()
     {
         // Expects at least one ranked index; the first entry is taken as holding the top total
         // score.
@@ -119,15 +171,9 @@
         {
             topScorerCount++;
         }
-        // The int form of Random.Range excludes its upper bound, so with 2 tied leaders this picks
-        // rank 0 or 1.
-        int topIndex = totalScoreRanks[Random.Range(0, topScorerCount)];
-
-        PlayerObj winner = GameController.instance.playersEnabled[topIndex];
-
-        // A trophy is awarded only when the winner was drawn from a tie.
-        if(topScorerCount > 1)
-            winner.AwardTrophy(Constants.Trophies.CTRRules);
-        return winner;
+        List<PlayerObj> topScorers = new List<PlayerObj>();
+        for (int i = 0; i < topScorerCount; i++)
+            topScorers.Add(GameController.instance.playersEnabled[totalScoreRanks[i]]);
+        return topScorers;
     }
 }
